The skip ticket renderer builds every cell of every band by hand. Each cell repeats the same lines to clear the border and set its left and top padding, and each band repeats the same three calls that add it between the spacer columns. The job loop is long and hard to read. Checking or changing a band's spacing means finding dozens of scattered assignments, and one cell can easily drift from its neighbours. Please restructure the band-building code so each cell states only what makes it different. The rendered tickets must stay exactly as they are today.

Today GenerateReportData builds each job as an outer three-column table holding four inner tables. Every cell in those inner tables is made the same way. A new PdfPCell wraps a Phrase in textFont, Border is set to 0, and PaddingLeft and PaddingTop are usually set. A few cells also get MinimumHeight, Colspan or Rowspan, and then the cell is added. I count well over thirty such blocks. After each inner table the same trio appears: a blank phrase, the inner table, and another blank phrase added to the outer table.

This repetition is the weakness. The values that actually define the layout get lost among lines that never change. The address band uses 20/14 padding, the product band uses 10/14, and the tip band mixes 10/20, 10/14 and 10/28. Because each cell restates its padding separately, nothing guards against one cell differing by accident. Adjusting a band's inset means editing each of its cells one at a time.

I want one construction path for a borderless ticket cell. A helper takes the text and the two paddings and returns a cell with Border 0 and those paddings, in textFont. A second form takes an explicit Font, for the red 10-point note cell. Call sites then keep only what differs: MinimumHeight, Colspan, Rowspan. A cell with none of those collapses into a single AddCell call. The spacer trio becomes one AddBand(table, band) call, so the comment saying each band is added as spacer, inner table, spacer stays true and is enforced in one place.

A few cells set no padding at all: the two blank cells at the top of the payment band (one with Colspan 5 and MinimumHeight 33, the other bare). A PdfPCell keeps iTextSharp's default padding unless told otherwise. If my helper always set padding, those cells would change. So the text-only form sets just the font and Border and leaves padding alone. The padded forms build on it, and those two cells use the text-only form, so their geometry stays what it is now.

I considered a larger restructure, moving each band into its own method returning a PdfPTable. The loop would then read as four calls. That moves nearly every line of the method, though, and the real noise is at the cell level. Splitting bands would still leave every cell as verbose as before. The cell helper removes the repetition where it lives and keeps the band order, comments and layout reasoning in place, so the existing comments about rowspans and row completion still sit next to the cells they describe.

I also considered a style object with padding and height fields passed into the helper. Only two paddings vary in every band, and height and spans vary per cell. A parameter object would add a type with no gain over two floats. Simple overloads match how the file already works, with plain float literals and direct property setting.

Property order does not matter for PdfPCell layout. Several cells set MinimumHeight before padding and others after; those properties are applied together when the row is laid out. So moving padding into the constructor path and keeping MinimumHeight, Colspan and Rowspan after it produces the same cell state. The spans matter for row completion: the address Rowspan 2, the notes Colspan 2, the outlet code Rowspan 2, the outlet details Rowspan 3, the driver and vehicle Colspan 2, and the note Colspan 4 with the blank Colspan 2. Every one of them stays on its cell and in the same add order, so each inner table still fills complete rows.

The permit pair is a small gain in clarity. Today two if/else blocks each build a different cell and then repeat the same four property lines. With the helper each becomes a conditional expression for the text plus MinimumHeight 38. For HasPermit true the first cell reads "On Road" and the second a single space; for false, the first is a single space and the second "Off Road". That is exactly what the present branches produce, and the comment above them stays accurate.

Null text needs care. Many fields such as TicketNo, PermitRef or TimeOnSite may be null. Today they go straight into new Phrase(text, textFont), and the helper passes the value through to the same constructor unchanged, so null behaves as before. The notes cell concatenates strNotes, Product and WasteTypeDescription. I keep that expression exactly, including the run of spaces between product and waste type, and only drop the redundant outer parentheses. Null parts still concatenate to empty text.

Take one job. With TicketNo "T100", the ticket cell today is a PdfPCell over "T100" in 7-point Helvetica, Border 0, PaddingLeft 20, PaddingTop 14, with default height and span. Under the new lines CreateTicketCell(j.TicketNo, 20, 14) gives the same four properties and is added directly. For the payment band with PaymentType 2 and PaymentAmount 12.5, the card cell still reads "Yes" with padding 10/14 and MinimumHeight 40. The cash cell reads "No", the amount cell reads 12.50, and the strCard and strCash logic is untouched.

The red note cell keeps its FontFactory call for Helvetica 10 in red and passes it with padding 4 and 2. MinimumHeight 150 and Colspan 4 follow. Its companion blank cell uses padding 2/2 and Colspan 2. The note text stays a single space, so the comment about the cell mostly reserving height remains true. The textFont field comment, about being shared by every cell except the note cell, also stays true, since the helper defaults to textFont and only the note passes its own font.

Nothing outside GenerateReportData changes. The constructor, GeneratePDF's signature and its open, generate, close and rewind sequence stay as they are. Callers construct PDFSkipTicket4 with margins and a close flag, then call GeneratePDF with a title, a job list and company information, and they get the same stream back. The helpers are private, so no other class depends on them. The exception path is unchanged: the outer table is still added only after all four bands are built, and the catch still rethrows.

A test should render a small job list before and after the restructure and compare extracted text and positions page by page, rather than raw bytes, because the PDF carries creation metadata. Useful cases are a job with HasPermit true and one with it false, PaymentType 2, 3 and null, a job with only a delivery name and postcode, and a tip outlet with no name. Those exercise the permit conditional, the payment strings, the leading-break address behaviour and the spanned cells that depend on row completion.

@@ -71,6 +71,56 @@
         }
 
         /// <summary>
+        /// Creates a borderless cell in the shared ticket font. Padding is left at the cell's
+        /// default, so spacer cells that never set padding keep their current geometry.
+        /// </summary>
+        private PdfPCell CreateTicketCell(string text)
+        {
+            return CreateTicketCell(text, textFont);
+        }
+
+        /// <summary>
+        /// Creates a borderless cell in the given font with default padding.
+        /// </summary>
+        private PdfPCell CreateTicketCell(string text, Font font)
+        {
+            PdfPCell cell = new PdfPCell(new Phrase(text, font));
+            cell.Border = 0;
+            return cell;
+        }
+
+        /// <summary>
+        /// Creates a borderless cell in the shared ticket font with the given left and top
+        /// padding. Height and spans are left for the caller to set.
+        /// </summary>
+        private PdfPCell CreateTicketCell(string text, float paddingLeft, float paddingTop)
+        {
+            return CreateTicketCell(text, textFont, paddingLeft, paddingTop);
+        }
+
+        /// <summary>
+        /// Creates a borderless cell in the given font with the given left and top padding.
+        /// </summary>
+        private PdfPCell CreateTicketCell(string text, Font font, float paddingLeft, float paddingTop)
+        {
+            PdfPCell cell = CreateTicketCell(text, font);
+            cell.PaddingLeft = paddingLeft;
+            cell.PaddingTop = paddingTop;
+            return cell;
+        }
+
+        /// <summary>
+        /// Adds one band to the outer job table as spacer, inner table, spacer, so the band fills
+        /// exactly one row of the three-column table.
+        /// </summary>
+        private void AddBand(PdfPTable table, PdfPTable band)
+        {
+            table.AddCell(new Phrase(" ", textFont));
+            table.AddCell(band);
+            table.AddCell(new Phrase(" ", textFont));
+        }
+
+        /// <summary>
         /// Any exception is passed on to the caller.
         /// </summary>
         private void GenerateReportData(List<SkipJobDetails> data)
@@ -105,45 +155,30 @@
                     if (!string.IsNullOrEmpty(j.DeliveryAddressPostcode)) strDeliveryAddress = strDeliveryAddress + j.DeliveryAddressPostcode + "\r";
 
                     //Row 1:
-                    cell = new PdfPCell(new Phrase(strDeliveryAddress, textFont));
-                    cell.Border = 0;
+                    cell = CreateTicketCell(strDeliveryAddress, 20, 14);
                     // Rowspan 2 keeps the first column occupied in the second row, so the notes
                     // cell added later falls under the date and ticket columns instead of starting
                     // a new row.
                     cell.Rowspan = 2;
                     cell.MinimumHeight = 120f;
-                    cell.PaddingTop = 14;
-                    cell.PaddingLeft = 20;
                     whiteInnertable.AddCell(cell);
 
-                    cell = new PdfPCell(new Phrase(j.Date.ToString(), textFont));
-                    cell.Border = 0;
+                    cell = CreateTicketCell(j.Date.ToString(), 20, 14);
                     cell.MinimumHeight = 35f;
-                    cell.PaddingLeft = 20;
-                    cell.PaddingTop = 14;
                     whiteInnertable.AddCell(cell);
 
-                    cell = new PdfPCell(new Phrase(j.TicketNo, textFont));
-                    cell.Border = 0;
-                    cell.PaddingLeft = 20;
-                    cell.PaddingTop = 14;
-                    whiteInnertable.AddCell(cell);
+                    whiteInnertable.AddCell(CreateTicketCell(j.TicketNo, 20, 14));
 
                     string strNotes = j.Notes;
                     // Concatenation turns a null Notes, Product or description into empty text, so
                     // missing values do not throw here. The three breaks push product and waste
                     // type below the notes.
-                    cell = new PdfPCell(new Phrase((strNotes + "\r\r\r" + j.Product + "                            " + j.WasteTypeDescription), textFont));
-                    cell.Border = 0;
-                    cell.Colspan = 2;
-                    cell.PaddingLeft = 20;
+                    cell = CreateTicketCell(strNotes + "\r\r\r" + j.Product + "                            " + j.WasteTypeDescription, 20, 14);
+                    cell.Colspan = 2;
                     cell.MinimumHeight = 85f;
-                    cell.PaddingTop = 14;
                     whiteInnertable.AddCell(cell);
 
-                    table.AddCell(new Phrase(" ", textFont));
-                    table.AddCell(whiteInnertable);
-                    table.AddCell(new Phrase(" ", textFont));
+                    AddBand(table, whiteInnertable);
 
 
                     // Five columns are filled in three complete rows. The first cell of each of
@@ -154,104 +189,44 @@
 
                     // A row is as tall as its tallest cell, so the minimum height set on one cell
                     // sets the floor for its whole row.
-                    cell = new PdfPCell(new Phrase(j.ProductCode, textFont));
-                    cell.Border = 0;
+                    cell = CreateTicketCell(j.ProductCode, 10, 14);
                     cell.MinimumHeight = 38f;
-                    cell.PaddingLeft = 10;
-                    cell.PaddingTop = 14;
                     cell.Colspan = 2;
                     grayInnertable1.AddCell(cell);
 
-                    cell = new PdfPCell(new Phrase(j.Type, textFont));
-                    cell.Border = 0;
-                    cell.PaddingLeft = 10;
-                    cell.PaddingTop = 14;
-                    grayInnertable1.AddCell(cell);
+                    grayInnertable1.AddCell(CreateTicketCell(j.Type, 10, 14));
 
                     // A literal "1" fills the fourth column of the first row, whatever the job
                     // holds.
-                    cell = new PdfPCell(new Phrase("1", textFont));
-                    cell.Border = 0;
-                    cell.PaddingLeft = 10;
-                    cell.PaddingTop = 14;
+                    grayInnertable1.AddCell(CreateTicketCell("1", 10, 14));
+
+                    grayInnertable1.AddCell(CreateTicketCell(j.CustomerOrderNo, 10, 14));
+
+                    cell = CreateTicketCell(j.WasteTypeCode, 10, 14);
+                    cell.MinimumHeight = 38f;
+                    cell.Colspan = 2;
                     grayInnertable1.AddCell(cell);
 
-                    cell = new PdfPCell(new Phrase(j.CustomerOrderNo, textFont));
-                    cell.Border = 0;
-                    cell.PaddingLeft = 10;
-                    cell.PaddingTop = 14;
-                    grayInnertable1.AddCell(cell);
-
-                    cell = new PdfPCell(new Phrase(j.WasteTypeCode, textFont));
-                    cell.Border = 0;
-                    cell.MinimumHeight = 38f;
-                    cell.PaddingLeft = 10;
-                    cell.PaddingTop = 14;
-                    cell.Colspan = 2;
-                    grayInnertable1.AddCell(cell);
-
-                    cell = new PdfPCell(new Phrase(j.WasteTypeEWCCode, textFont));
-                    cell.Border = 0;
-                    cell.PaddingLeft = 10;
-                    cell.PaddingTop = 14;
-                    grayInnertable1.AddCell(cell);
-
-                    cell = new PdfPCell(new Phrase(j.SICCode, textFont));
-                    cell.Border = 0;
-                    cell.PaddingLeft = 10;
-                    cell.PaddingTop = 14;
-                    grayInnertable1.AddCell(cell);
-
-                    cell = new PdfPCell(new Phrase(j.Contact, textFont));
-                    cell.Border = 0;
-                    cell.PaddingLeft = 10;
-                    cell.PaddingTop = 14;
-                    grayInnertable1.AddCell(cell);
+                    grayInnertable1.AddCell(CreateTicketCell(j.WasteTypeEWCCode, 10, 14));
+                    grayInnertable1.AddCell(CreateTicketCell(j.SICCode, 10, 14));
+                    grayInnertable1.AddCell(CreateTicketCell(j.Contact, 10, 14));
 
                     // Exactly one of the next two cells carries text. HasPermit true puts "On
                     // Road" in the first column and a blank in the second, and false does the
                     // reverse with "Off Road".
-                    if (j.HasPermit)
-                        cell = new PdfPCell(new Phrase("On Road", textFont));
-                    else
-                        cell = new PdfPCell(new Phrase(" ", textFont));
-                    cell.Border = 0;
+                    cell = CreateTicketCell(j.HasPermit ? "On Road" : " ", 10, 14);
                     cell.MinimumHeight = 38f;
-                    cell.PaddingLeft = 10;
-                    cell.PaddingTop = 14;
                     grayInnertable1.AddCell(cell);
 
-                    if (!j.HasPermit)
-                        cell = new PdfPCell(new Phrase("Off Road", textFont));
-                    else
-                        cell = new PdfPCell(new Phrase(" ", textFont));
-                    cell.Border = 0;
+                    cell = CreateTicketCell(j.HasPermit ? " " : "Off Road", 10, 14);
                     cell.MinimumHeight = 38f;
-                    cell.PaddingLeft = 10;
-                    cell.PaddingTop = 14;
                     grayInnertable1.AddCell(cell);
 
-                    cell = new PdfPCell(new Phrase(j.PermitRef, textFont));
-                    cell.Border = 0;
-                    cell.PaddingLeft = 10;
-                    cell.PaddingTop = 14;
-                    grayInnertable1.AddCell(cell);
-
-                    cell = new PdfPCell(new Phrase(j.PermitExpiry, textFont));
-                    cell.Border = 0;
-                    cell.PaddingLeft = 10;
-                    cell.PaddingTop = 14;
-                    grayInnertable1.AddCell(cell);
-
-                    cell = new PdfPCell(new Phrase(j.ContactTel, textFont));
-                    cell.Border = 0;
-                    cell.PaddingLeft = 10;
-                    cell.PaddingTop = 14;
-                    grayInnertable1.AddCell(cell);
-
-                    table.AddCell(new Phrase(" ", textFont));
-                    table.AddCell(grayInnertable1);
-                    table.AddCell(new Phrase(" ", textFont));
+                    grayInnertable1.AddCell(CreateTicketCell(j.PermitRef, 10, 14));
+                    grayInnertable1.AddCell(CreateTicketCell(j.PermitExpiry, 10, 14));
+                    grayInnertable1.AddCell(CreateTicketCell(j.ContactTel, 10, 14));
+
+                    AddBand(table, grayInnertable1);
 
 
                     // Spans are arranged so that three rows come out complete, since a PdfPTable
@@ -261,11 +236,8 @@
                     PdfPTable grayInnertable2 = CreateTable(new float[] { 25f, 37f, 18f, 20f }, 0f, 0f, "none");
 
 
-                    cell = new PdfPCell(new Phrase(j.TipOutletCode, textFont));
-                    cell.Border = 0;
+                    cell = CreateTicketCell(j.TipOutletCode, 10, 20);
                     cell.Rowspan = 2;
-                    cell.PaddingLeft = 10;
-                    cell.PaddingTop = 20;
                     grayInnertable2.AddCell(cell);
 
                     // The name comes first with no leading break, and every later part is prefixed
@@ -284,54 +256,29 @@
                     if (!string.IsNullOrEmpty(j.TipOutletWasteCode)) TipOutletDetails = TipOutletDetails + "\r\r\r" + "LICENSE NO: " + j.TipOutletWasteCode;
                     if (!string.IsNullOrEmpty(j.TipOutletLicenceIssuedBy)) TipOutletDetails = TipOutletDetails + "\r" + "ISSUED BY: " + j.TipOutletLicenceIssuedBy;
 
-                    cell = new PdfPCell(new Phrase(TipOutletDetails, textFont));
-                    cell.Border = 0;
+                    cell = CreateTicketCell(TipOutletDetails, 10, 14);
                     cell.MinimumHeight = 112f;
-                    cell.PaddingLeft = 10;
-                    cell.PaddingTop = 14;
                     cell.Rowspan = 3;
                     grayInnertable2.AddCell(cell);
 
-                    cell = new PdfPCell(new Phrase(j.Driver, textFont));
-                    cell.Border = 0;
+                    cell = CreateTicketCell(j.Driver, 10, 14);
                     cell.MinimumHeight = 30f;
-                    cell.PaddingLeft = 10;
-                    cell.PaddingTop = 14;
                     cell.Colspan = 2;
                     grayInnertable2.AddCell(cell);
 
-                    cell = new PdfPCell(new Phrase(j.Vehicle, textFont));
-                    cell.Border = 0;
+                    cell = CreateTicketCell(j.Vehicle, 10, 20);
                     cell.Colspan = 2;
                     cell.MinimumHeight = 30f;
-                    cell.PaddingLeft = 10;
-                    cell.PaddingTop = 20;
                     grayInnertable2.AddCell(cell);
 
                     // Column one of row three is free because the outlet code spans only two rows,
                     // so the tip ticket number lands there. The two times then fill columns three
                     // and four.
-                    cell = new PdfPCell(new Phrase(j.TipTicketNo, textFont));
-                    cell.Border = 0;
-                    cell.PaddingLeft = 10;
-                    cell.PaddingTop = 20;
-                    grayInnertable2.AddCell(cell);
-
-                    cell = new PdfPCell(new Phrase(j.TimeOnSite, textFont));
-                    cell.Border = 0;
-                    cell.PaddingLeft = 10;
-                    cell.PaddingTop = 28;
-                    grayInnertable2.AddCell(cell);
-
-                    cell = new PdfPCell(new Phrase(j.TimeComplete, textFont));
-                    cell.Border = 0;
-                    cell.PaddingLeft = 10;
-                    cell.PaddingTop = 28;
-                    grayInnertable2.AddCell(cell);
-
-                    table.AddCell(new Phrase(" ", textFont));
-                    table.AddCell(grayInnertable2);
-                    table.AddCell(new Phrase(" ", textFont));
+                    grayInnertable2.AddCell(CreateTicketCell(j.TipTicketNo, 10, 20));
+                    grayInnertable2.AddCell(CreateTicketCell(j.TimeOnSite, 10, 28));
+                    grayInnertable2.AddCell(CreateTicketCell(j.TimeComplete, 10, 28));
+
+                    AddBand(table, grayInnertable2);
 
 
                     // Six columns in three complete rows: an empty spacer row; then card, cash,
@@ -340,15 +287,12 @@
                     PdfPTable whiteInnertable2 = CreateTable(new float[] { 12f, 13f, 13f, 11f, 13f, 38f }, 0f, 0f, "black");
 
 
-                    cell = new PdfPCell(new Phrase(" ", textFont));
-                    cell.Border = 0;
+                    cell = CreateTicketCell(" ");
                     cell.Colspan = 5;
                     cell.MinimumHeight = 33f;
                     whiteInnertable2.AddCell(cell);
 
-                    cell = new PdfPCell(new Phrase(" ", textFont));
-                    cell.Border = 0;
-                    whiteInnertable2.AddCell(cell);
+                    whiteInnertable2.AddCell(CreateTicketCell(" "));
 
                     string strCard = "";
                     // Card reads "Yes" only for PaymentType 2, and cash only for 3. A null type or
@@ -357,11 +301,8 @@
                         strCard = "No";
                     else
                         strCard = "Yes";
-                    cell = new PdfPCell(new Phrase(strCard, textFont));
-                    cell.Border = 0;
+                    cell = CreateTicketCell(strCard, 10, 14);
                     cell.MinimumHeight = 40f;
-                    cell.PaddingLeft = 10;
-                    cell.PaddingTop = 14;
                     whiteInnertable2.AddCell(cell);
 
                     string strCash = "";
@@ -369,60 +310,29 @@
                         strCash = "No";
                     else
                         strCash = "Yes";
-                    cell = new PdfPCell(new Phrase(strCash, textFont));
-                    cell.Border = 0;
-                    cell.PaddingLeft = 10;
-                    cell.PaddingTop = 14;
-                    whiteInnertable2.AddCell(cell);
+                    whiteInnertable2.AddCell(CreateTicketCell(strCash, 10, 14));
 
                     // Present amounts print with two decimals in the current culture, so 12.5
                     // shows as 12.50. A null amount leaves the cell empty.
-                    cell = new PdfPCell(new Phrase(j.PaymentAmount.HasValue ? j.PaymentAmount.Value.ToString("0.00") : "", textFont));
-                    cell.Border = 0;
-                    cell.PaddingLeft = 10;
-                    cell.PaddingTop = 14;
-                    whiteInnertable2.AddCell(cell);
-
-                    cell = new PdfPCell(new Phrase(j.PaymentVAT.HasValue ? j.PaymentVAT.Value.ToString("0.00") : "", textFont));
-                    cell.Border = 0;
-                    cell.PaddingLeft = 10;
-                    cell.PaddingTop = 14;
-                    whiteInnertable2.AddCell(cell);
-
-                    cell = new PdfPCell(new Phrase(j.PaymentTotal.HasValue ? j.PaymentTotal.Value.ToString("0.00") : "", textFont));
-                    cell.Border = 0;
-                    cell.PaddingLeft = 10;
-                    cell.PaddingTop = 14;
-                    whiteInnertable2.AddCell(cell);
-
-                    cell = new PdfPCell(new Phrase(" ", textFont));
-                    cell.Border = 0;
-                    cell.PaddingLeft = 10;
-                    cell.PaddingTop = 14;
-                    whiteInnertable2.AddCell(cell);
+                    whiteInnertable2.AddCell(CreateTicketCell(j.PaymentAmount.HasValue ? j.PaymentAmount.Value.ToString("0.00") : "", 10, 14));
+                    whiteInnertable2.AddCell(CreateTicketCell(j.PaymentVAT.HasValue ? j.PaymentVAT.Value.ToString("0.00") : "", 10, 14));
+                    whiteInnertable2.AddCell(CreateTicketCell(j.PaymentTotal.HasValue ? j.PaymentTotal.Value.ToString("0.00") : "", 10, 14));
+                    whiteInnertable2.AddCell(CreateTicketCell(" ", 10, 14));
 
                     // The note text is a single space, so the red 10-point cell mostly reserves at
                     // least 150 points of height.
                     string strTicketNote = " ";
 
-                    cell = new PdfPCell(new Phrase(strTicketNote, FontFactory.GetFont("Helvetica", 10, Font.NORMAL, BaseColor.RED)));
-                    cell.Border = 0;
+                    cell = CreateTicketCell(strTicketNote, FontFactory.GetFont("Helvetica", 10, Font.NORMAL, BaseColor.RED), 4, 2);
                     cell.MinimumHeight = 150f;
                     cell.Colspan = 4;
-                    cell.PaddingLeft = 4;
-                    cell.PaddingTop = 2;
                     whiteInnertable2.AddCell(cell);
 
-                    cell = new PdfPCell(new Phrase(" ", textFont));
-                    cell.Border = 0;
-                    cell.Colspan = 2;
-                    cell.PaddingLeft = 2;
-                    cell.PaddingTop = 2;
+                    cell = CreateTicketCell(" ", 2, 2);
+                    cell.Colspan = 2;
                     whiteInnertable2.AddCell(cell);
 
-                    table.AddCell(new Phrase(" ", textFont));
-                    table.AddCell(whiteInnertable2);
-                    table.AddCell(new Phrase(" ", textFont));
+                    AddBand(table, whiteInnertable2);
 
                     // The table is added only after all four bands are built, so an exception
                     // partway through a job adds nothing of that job, while earlier jobs are
